The NPC footstep test loads the scene where NPC steps must be silent, but there it only fires the doll's animation event. The NPC never walks in that scene, so steps that come from distance covered could still sound there and the test would pass. Nor does anything show that the silence ends with the scene: an NPC that stays mute in every later scene also passes. The test should cover both sources of steps in the silent scene, and confirm that both are heard again once an ordinary scene is loaded. All existing checks must stay.

The test drives two sources of NPC steps. In the Shop scene it fires "PlaySound" on the doll's Animator and expects a single Bell, then moves the NPC over 120 frames and expects the total to be 4. So the walk accounts for three steps and the animation event for one. Both sources are therefore known to work in an ordinary scene, and a jump of 10 along x is shown to add nothing.

The Ch02_End_BeforeClub part is much thinner. It loads the scene, runs two frames, fires the animation event once and expects the count to stay at 4. The NPC is never moved there. The logic of the check is wrong for what it is meant to guard: it treats silence from one source as silence of the whole NPC. A component that consults the scene only when the animation event arrives, and not when it measures distance, gets through.

Take that faulty component as an example. Under the present lines the count is 4 after the shop, the event in the silent scene is swallowed, the count is still 4 and the test passes. With the same walk performed in the silent scene, three more Bells arrive, the count is 7 where 4 is expected, and the test fails as it should. A component that mutes both sources gives 4 after the event and 4 after the walk.

There is a second hole at the end. The last assertion is about nothing happening, and the test stops right after it. If the mute is kept somewhere that outlives the scene, every later NPC is silent and the count is still 4. Loading Shop again and repeating the opening sequence closes this: the animation event must bring the total to 5 and the walk to 8. A mute that sticks leaves it at 4 and fails on the first of those two. It also acts as a control, since it shows that the same movement and the same event do sound when only the scene differs.

The walk is currently a loop squeezed onto one line, and it is now needed three times. I prefer a local function beside the Npc builder over two more copies, because the comparison between scenes is only fair if the movement is identical. It keeps the same figures: 1.5f / 60f per frame, which is 0.025, for 120 frames, which is 3 m. The animation event gets the same treatment, taking the NPC's transform and finding the doll beneath it, so the silent scene looks the doll up through its own Shopkeeper and not by a global search for the name. A separate test for the silent scene would also work, but it would have to rebuild both scenes and establish the audible baseline again, which this test already has at hand.

One timing detail matters. The shop part waits half a second between the animation event and the walk, probably because a recent animation step holds the distance-based steps back for a moment. If the silent scene skipped that wait, part of its quiet could come from the event just before and not from the scene. I therefore wait the same 0.5f there and again after returning to the shop, so all three walks start under the same conditions.

After each load the transform has to be fetched again, since the old one belongs to the scene that has just gone. The existing npc variable can simply be reassigned. The counts run on across loads, which the present expectation of 4 in the second scene already relies on, so 5 and 8 follow from the same bookkeeping.

The teleport check stays as it is, as do the assertions on 4 before and after it. Nothing outside this test needs to move. What still has to be checked is whether the step component really mutes the distance-based steps in that scene. If it does not, the new walk exposes a genuine fault there, and the component is what should be put right, not the expected number.

@@ -358,30 +358,61 @@
             var doll = new GameObject("Doll").AddComponent<Animator>();
             doll.transform.SetParent(source.transform);
         }
+        // Fires the event that the doll's walk clip carries.
+        static void StepOnAnimation(Transform walker) =>
+            Animators.Event(walker.Find("Doll").GetComponent<Animator>(), "PlaySound");
+
+        // Each of 120 frames moves 1.5/60 = 0.025 m, for 3 m in total. Every scene gets the same
+        // walk, so only the scene can explain a different number of steps.
+        static void Walk(Transform walker)
+        {
+            for (int i = 0; i < 120; i++)
+            {
+                walker.position += new Vector3(1.5f / 60f, 0, 0);
+                Engine.RunFrames(1);
+            }
+        }
+
         Engine.AddScene("Shop", Npc);
         Engine.AddScene("Ch02_End_BeforeClub", Npc);
         SceneManager.LoadScene("Shop");
         Engine.RunFrames(2);
         var npc = GameObject.Find("Shopkeeper").transform;
 
-        Animators.Event(npc.Find("Doll").GetComponent<Animator>(), "PlaySound");
+        StepOnAnimation(npc);
         Assert.Single(Fmod.Of("event:/Bell"));
 
         Engine.RunSeconds(0.5f);
-        // Each of 120 frames moves 1.5/60 = 0.025 m, for 3 m in total; added to the one animation
-        // step, that makes 4.
-        for (int i = 0; i < 120; i++) { npc.position += new Vector3(1.5f / 60f, 0, 0); Engine.RunFrames(1); } // 3 m walked
+        // The 3 m walked give three steps; added to the one animation step, that makes 4.
+        Walk(npc);
         Assert.Equal(4, Fmod.Of("event:/Bell").Count());
         // A 10 m jump in one frame must not count as strides.
         npc.position += new Vector3(10, 0, 0);                                                               // a teleport
         Engine.RunFrames(10);
         Assert.Equal(4, Fmod.Of("event:/Bell").Count());
 
-        // In this scene the doll's animation event must play nothing.
+        // In this scene neither the doll's animation event nor the distance walked may play
+        // anything.
         SceneManager.LoadScene("Ch02_End_BeforeClub");
         Engine.RunFrames(2);
-        Animators.Event(GameObject.Find("Doll").GetComponent<Animator>(), "PlaySound");
+        npc = GameObject.Find("Shopkeeper").transform;
+        StepOnAnimation(npc);
         Assert.Equal(4, Fmod.Of("event:/Bell").Count());
+        // The same wait as in the shop, so that the silence of the walk cannot be put down to the
+        // animation event just before it.
+        Engine.RunSeconds(0.5f);
+        Walk(npc);
+        Assert.Equal(4, Fmod.Of("event:/Bell").Count());
+
+        // Back in the shop both kinds of step are heard again: the mute belongs to the scene.
+        SceneManager.LoadScene("Shop");
+        Engine.RunFrames(2);
+        npc = GameObject.Find("Shopkeeper").transform;
+        StepOnAnimation(npc);
+        Assert.Equal(5, Fmod.Of("event:/Bell").Count());
+        Engine.RunSeconds(0.5f);
+        Walk(npc);
+        Assert.Equal(8, Fmod.Of("event:/Bell").Count());
     }
 
     [Fact]
